When a player is asked to enter a station but the solar system they are in has none, the confirmation dialog still opens with station id 0, and confirming starts a jump to that id. The dialog should offer the mother ship's base in that case, described as the base, and confirming should jump there. If there is no usable base either, confirming should close the dialog exactly as a cancel does, including the caller's cancel callback. Systems with stations, explicit returns to base and wormhole exits should behave as they do today.

The dialog keeps its target in two integers, m_solarSystemId and m_spaceStationId. UpdateDataCache resets both to 0 and then fills them by mode. In TaskModeEnterBase both come from GetLBMotherShipBasic. In TaskModeEnterStation only the system id is known at that point, so the station id waits until StartLoadDynamicRes has loaded the system and GetNearstSpaceStationId has scanned its stations.

The gap is in that scan. It starts with nearestId at 0 and minDistance at -1, and it returns nearestId whatever happened in the loop. For an empty SpaceStations list the result is therefore 0, which is also the value that means nothing has been chosen. Nothing in the load callback, in UpdateMsgBoxInfo or in EnterStation tells the two apart, so the 0 travels to the controller and then to the strike.

Take a player in system 1200, which has no stations, while the base is station 77 in system 3400. Today the callback stores 0, and OnShowMsgBoxStart receives the info for system 1200, station 0 and isJumpToBase false. On confirm, outside a wormhole, StrikeForCelestial receives EnterSpaceStation, station 0 and system 1200. I cannot say from here what the strike code does with station 0, but it is not a place that the player can dock at.

The useful answer is to offer the base. It is the one other station whose ids this task already knows how to get, and the dialog already has a way to present it. Refusing to open would be simpler, but ShowMsgBoxForEnterStation returns its bool before the system has been loaded, so it cannot know that there is no station. Callers such as CharacterInfoUITask and GuildInfoUITask simply ask for a station, and they should not have to learn which systems have one.

Once the target can change from a station to the base, two loose integers and the mode are no longer enough. UpdateView currently tells the controller about the base through m_currMode == TaskModeEnterBase, and that would be wrong after a fallback, because the mode is still TaskModeEnterStation. I want the system id, the station id and the fact that it is the base to move together, so I put them in one small immutable private class, JumpDestination, held in m_destination. Changing m_currMode instead would mix the request with its outcome, and the mode belongs to the intent and the base class.

UpdateDataCache then only creates the first destination. For TaskModeEnterBase that is GetBaseDestination. For TaskModeEnterStation it is the current system, or the gate system in a wormhole, with station id 0. Any other mode gets JumpDestination.None, which has both ids at 0, just as the reset does today. The field also starts as None, so it is never null.

The scan needs to report whether it found anything, so it becomes TryGetNearestSpaceStationId and returns true only when minDistance has left its negative start value. The loop itself stays. Stations at distances 50, 20 and 30 still give the id of the one at 20, and a tie still keeps the earlier station. Only the empty list gains a distinct answer, which is false.

The fallback may point to another solar system, and this matters for loading. UpdateMsgBoxInfo reads the system info synchronously through ConfigDataHelper.GDBDataLoader, and the asynchronous request in StartLoadDynamicRes probably exists so that this data is ready by then. The base's system therefore has to go through the same request before the view is updated. I move the request into LoadDestination, and OnDestinationLoaded calls it a second time when the chosen destination lies in a different system. The second pass cannot choose again, because a destination with IsBase set skips the choice, so there are at most two requests in a chain.

The loading counter has to stay balanced across that chain. Each LoadDestination with a system id above 0 raises m_loadingDynamicResCorutineCount once, and each callback lowers it once. base.StartLoadDynamicRes runs only at the end of the chain, so the base class does not move on while the base's system is still loading. With a system id of 0, no request runs and the base step is called directly, as now.

A refresh while a request is in flight also deserves care. Today the callback writes m_spaceStationId from whatever system it was started for, even if UpdateDataCache has picked another target since. With the fallback, such a late result could even send the dialog to the base by mistake. OnDestinationLoaded therefore compares the destination it was started for with m_destination by reference and chooses nothing if they differ. It still lowers the counter and continues the base step, as an outdated callback does today.

Wormholes must not take the fallback. There EnterStation strikes to WormholeBackPoint with station id 0 on purpose, so a gate system without stations is still a valid target, and ChooseStationDestination returns the requested destination unchanged. I also keep the wormhole check in EnterStation at confirm time, so an explicit return to base from a wormhole passes the same arguments as before. Whether the back point is the best node for that case is a separate question.

The base itself may be missing. If its system id is not above 0 or its station id is 0, replacing the current system with it would make the dialog worse, so the original destination stays and the dialog shows what it shows today. Confirm then has nowhere to go. CanStrikeToDestination catches exactly that case: not the base, station id 0, and not in a wormhole. Explicit returns to base are left out of the check and go to the strike code as they do now.

For that dead end I want the same ending as Cancel, because the jump does not happen and a caller such as TradeUITask, which passes a cancel callback, should hear about it. I move the closing part of OnCancelButtonClick into CloseAsCancelled and call it from both buttons, so the order of the close effect, the pause and the callback is shared. Confirm also logs an error first, since a player with neither a station nor a base probably points to bad data. m_isInSpace is left alone on this path, because no strike follows.

Tests should pin down the example above: with system 1200 empty and the base at station 77 in system 3400, the controller gets the info for 3400, station 77 and isJumpToBase true, and confirm strikes to station 77 in 3400. The other cases worth fixing are a system with stations, a wormhole whose gate system has none, and an empty system with no base, where confirm starts no strike and runs the cancel callback once. A refresh between request and callback should show that the outdated result leaves the new destination alone and that the counter returns to 0.

@@ -2,11 +2,13 @@
  * Shows a confirmation dialog for either returning to the mother ship's base or entering a station
  * in the current (or wormhole gate) solar system, then starts the jump through CommonStrikeUtil on
  * confirm. ShowMsgBoxForEnterStation starts the task with an intent carrying the mode, a cancel
- * callback and a flag. UpdateDataCache copies those into fields and picks the target solar system.
- * StartLoadDynamicRes loads that system's info asynchronously to choose the nearest station in
- * EnterStation mode, and UpdateView pushes the layer and fills the controller. Confirm strikes
+ * callback and a flag. UpdateDataCache copies those into fields and picks the first destination.
+ * StartLoadDynamicRes loads that destination's system asynchronously. In EnterStation mode it then
+ * chooses the nearest station; when the system has none, it switches to the mother ship's base and
+ * loads that system as well. UpdateView pushes the layer and fills the controller. Confirm strikes
  * with this task as the source, and OnStrikeEnd hides and pauses the task; Cancel hides, pauses
- * and runs the stored cancel callback once.
+ * and runs the stored cancel callback once. Confirm closes the dialog like Cancel when there is
+ * neither a station nor a base to jump to.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -33,11 +35,11 @@
         private readonly LayerDesc[] m_layerDescArray;
         private readonly UIControllerDesc[] m_uiCtrlDescArray;
         /// <summary>
-        /// Target ids, reset to 0 by UpdateDataCache on each refresh; in EnterStation mode the
-        /// station id is filled later by StartLoadDynamicRes.
-        /// </summary>
-        private int m_solarSystemId;
-        private int m_spaceStationId;
+        /// Destination shown by the dialog and used by Confirm. UpdateDataCache replaces it on each
+        /// refresh; in EnterStation mode OnDestinationLoaded replaces it again once the station, or
+        /// the base standing in for it, is known. It is never null.
+        /// </summary>
+        private JumpDestination m_destination = JumpDestination.None;
         /// <summary>
         /// Read from the intent by UpdateDataCache and passed to the controller; stays false if the
         /// intent is not a UIIntentCustom.
@@ -65,6 +67,35 @@
         public const string ParamKeyIsReturnBaseForFunc = "IsReturnBaseForFunc";
         public const string TaskName = "MsgBoxForEnterStationUITask";
 
+        /// <summary>
+        /// One place the dialog can send the player to. Instances never change, so a reference
+        /// comparison tells whether a finished load still belongs to the current destination.
+        /// </summary>
+        private sealed class JumpDestination
+        {
+            /// <summary>
+            /// Used when the mode asks for no jump at all.
+            /// </summary>
+            public static readonly JumpDestination None = new JumpDestination(0, 0, false);
+
+            public readonly int SolarSystemId;
+            /// <summary>
+            /// 0 while no station has been chosen.
+            /// </summary>
+            public readonly int SpaceStationId;
+            /// <summary>
+            /// True for the mother ship's base, whether it was requested or is the fallback.
+            /// </summary>
+            public readonly bool IsBase;
+
+            public JumpDestination(int solarSystemId, int spaceStationId, bool isBase)
+            {
+                SolarSystemId = solarSystemId;
+                SpaceStationId = spaceStationId;
+                IsBase = isBase;
+            }
+        }
+
         public MsgBoxForEnterStationUITask(string name) : base(name)
         {
             m_layerDescArray = new LayerDesc[]
@@ -93,6 +124,8 @@
         /// requested in a wormhole system whose character gate system id is 0. The second is when
         /// UIManager fails to start the task. Example: isReturnBase=false in a wormhole with gate
         /// id 0 logs an error and returns false; isReturnBase=true skips this check.
+        /// A current system without stations is no reason to refuse: the dialog opens and offers
+        /// the mother ship's base instead.
         /// </summary>
         public static bool ShowMsgBoxForEnterStation(bool isReturnBase = true, bool returnBaseForFunc = true, Action onMsgBoxCancel = null)
         {
@@ -169,8 +202,8 @@
                         SceneManager.Instance.PushLayer(MainLayer);
                     }
                     // Both modes share one view; the bool tells the controller whether the target
-                    // is the base.
-                    UpdateMsgBoxInfo(m_currMode == TaskModeEnterBase);
+                    // is the base. EnterStation can end up there too, so the mode does not decide.
+                    UpdateMsgBoxInfo(m_destination.IsBase);
                     break;
             }
         }
@@ -184,39 +217,60 @@
                 return;
             }
 
-            // Uses the ids set by UpdateDataCache and StartLoadDynamicRes. The distance is the
-            // jump count from the current system to the target.
-            GDBSolarSystemInfo solarSystemInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemInfo(m_solarSystemId);
-            int distance = PlayerCtx.GetGDBHelper().CalcSolarSystemJumpDistance(PlayerCtx.CurrSolarSystemId, m_solarSystemId);
-            m_mainCtrl.OnShowMsgBoxStart(solarSystemInfo, m_spaceStationId, distance, isJumpToBase, m_isReturnBaseForFunc);
+            // Uses the destination settled by UpdateDataCache and StartLoadDynamicRes. The distance
+            // is the jump count from the current system to the target.
+            GDBSolarSystemInfo solarSystemInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemInfo(m_destination.SolarSystemId);
+            int distance = PlayerCtx.GetGDBHelper().CalcSolarSystemJumpDistance(PlayerCtx.CurrSolarSystemId, m_destination.SolarSystemId);
+            m_mainCtrl.OnShowMsgBoxStart(solarSystemInfo, m_destination.SpaceStationId, distance, isJumpToBase, m_isReturnBaseForFunc);
             // Plays the show effect only after the controller has its data.
             SetMainWindowState(true, null);
         }
 
         protected override void StartLoadDynamicRes()
         {
-            // With no target system (id 0), no lookup runs and the station id stays 0.
-            if (m_solarSystemId > 0)
-            {
-                // The counter is raised before the async request and lowered in its callback,
-                // which then continues the base loading step.
-                m_loadingDynamicResCorutineCount++;
-                PlayerCtx.GDBDataLoader.GetGDBSolarSystemInfoAsync(m_solarSystemId, ssInfo =>
-                {
-                    // Only EnterStation needs a station chosen; EnterBase already took the mother
-                    // ship's station id in UpdateDataCache.
-                    if (m_currMode == TaskModeEnterStation)
-                    {
-                        m_spaceStationId = GetNearstSpaceStationId(ssInfo);
-                    }
-                    m_loadingDynamicResCorutineCount--;
-                    base.StartLoadDynamicRes();
-                });
-            }
-            else
+            LoadDestination(m_destination);
+        }
+
+        /// <summary>
+        /// Loads the solar system of the destination, then continues in OnDestinationLoaded. With
+        /// no target system (id 0), no lookup runs and the base loading step follows at once.
+        /// </summary>
+        private void LoadDestination(JumpDestination destination)
+        {
+            if (destination.SolarSystemId <= 0)
             {
                 base.StartLoadDynamicRes();
-            }
+                return;
+            }
+
+            // The counter is raised before the async request and lowered in its callback.
+            m_loadingDynamicResCorutineCount++;
+            PlayerCtx.GDBDataLoader.GetGDBSolarSystemInfoAsync(destination.SolarSystemId, ssInfo =>
+            {
+                OnDestinationLoaded(destination, ssInfo);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the station once its system is loaded. A fallback to the base in another system
+        /// needs one more load; the base loading step runs only after the last one.
+        /// </summary>
+        private void OnDestinationLoaded(JumpDestination destination, GDBSolarSystemInfo solarSystemInfo)
+        {
+            m_loadingDynamicResCorutineCount--;
+
+            // The base already has its station id. If a refresh has replaced the destination during
+            // the load, this result is outdated and must not choose anything.
+            if (destination == m_destination && !destination.IsBase)
+            {
+                m_destination = ChooseStationDestination(destination, solarSystemInfo);
+                if (m_destination.SolarSystemId != destination.SolarSystemId)
+                {
+                    LoadDestination(m_destination);
+                    return;
+                }
+            }
+            base.StartLoadDynamicRes();
         }
 
         protected override bool IsNeedLoadDynamicRes()
@@ -232,26 +286,22 @@
         protected override void UpdateDataCache()
         {
             base.UpdateDataCache();
-            // Reset first so that a mode matching neither case leaves both ids at 0.
-            m_solarSystemId = 0;
-            m_spaceStationId = 0;
             switch (m_currMode)
             {
                 case TaskModeEnterBase:
-                    m_solarSystemId = PlayerCtx.GetLBMotherShipBasic().GetSolarSystemId();
-                    m_spaceStationId = PlayerCtx.GetLBMotherShipBasic().GetSpaceStationId();
+                    m_destination = GetBaseDestination();
                     break;
                 case TaskModeEnterStation:
                     // In a wormhole, the target is the gate's solar system, the same id that
                     // ShowMsgBoxForEnterStation checks for 0; elsewhere it is the current system.
-                    if (PlayerCtx.CurrSolarSystemInfo.SolarsystemType == GDBSolarSystemType.Wormhole)
-                    {
-                        m_solarSystemId = PlayerCtx.GetLBCharacter().GetWormholeGateSolarsystemId();
-                    }
-                    else
-                    {
-                        m_solarSystemId = PlayerCtx.CurrSolarSystemId;
-                    }
+                    // The station id stays 0 until that system is loaded.
+                    int stationSystemId = IsInWormhole()
+                        ? PlayerCtx.GetLBCharacter().GetWormholeGateSolarsystemId()
+                        : PlayerCtx.CurrSolarSystemId;
+                    m_destination = new JumpDestination(stationSystemId, 0, false);
+                    break;
+                default:
+                    m_destination = JumpDestination.None;
                     break;
             }
 
@@ -271,29 +321,74 @@
         private void EnterStation()
         {
             Debug.Log("准备进入空间站");
-            // Wormhole strikes target the WormholeBackPoint of the gate system with station id 0;
-            // otherwise they target the chosen station in m_solarSystemId. This task is passed as
-            // the IStrikeSrcUITask source.
-            if (PlayerCtx.CurrSolarSystemInfo.SolarsystemType == GDBSolarSystemType.Wormhole)
-            {
-                CommonStrikeUtil.StrikeForCelestial(this, NavigationNodeType.WormholeBackPoint, 0, m_solarSystemId, 0u, null);
+            // Wormhole strikes target the WormholeBackPoint of the destination system with station
+            // id 0; otherwise they target the destination's station. This task is passed as the
+            // IStrikeSrcUITask source.
+            if (IsInWormhole())
+            {
+                CommonStrikeUtil.StrikeForCelestial(this, NavigationNodeType.WormholeBackPoint, 0, m_destination.SolarSystemId, 0u, null);
             }
             else
             {
-                CommonStrikeUtil.StrikeForCelestial(this, NavigationNodeType.EnterSpaceStation, m_spaceStationId, m_solarSystemId, 0u, null);
-            }
+                CommonStrikeUtil.StrikeForCelestial(this, NavigationNodeType.EnterSpaceStation, m_destination.SpaceStationId, m_destination.SolarSystemId, 0u, null);
+            }
+        }
+
+        /// <summary>
+        /// False only when a station was requested, none was found and no base could replace it.
+        /// The way out of a wormhole needs no station.
+        /// </summary>
+        private bool CanStrikeToDestination()
+        {
+            return m_destination.IsBase || m_destination.SpaceStationId != 0 || IsInWormhole();
+        }
+
+        private bool IsInWormhole()
+        {
+            return PlayerCtx.CurrSolarSystemInfo.SolarsystemType == GDBSolarSystemType.Wormhole;
+        }
+
+        private JumpDestination GetBaseDestination()
+        {
+            var motherShip = PlayerCtx.GetLBMotherShipBasic();
+            return new JumpDestination(motherShip.GetSolarSystemId(), motherShip.GetSpaceStationId(), true);
+        }
+
+        /// <summary>
+        /// Settles an EnterStation request for a loaded system: the nearest station if there is
+        /// one, otherwise the mother ship's base. The request comes back unchanged in a wormhole,
+        /// where no station is needed, and when there is no usable base.
+        /// </summary>
+        private JumpDestination ChooseStationDestination(JumpDestination requested, GDBSolarSystemInfo solarSystemInfo)
+        {
+            int stationId;
+            if (TryGetNearestSpaceStationId(solarSystemInfo, out stationId))
+            {
+                return new JumpDestination(requested.SolarSystemId, stationId, false);
+            }
+            if (IsInWormhole())
+            {
+                return requested;
+            }
+
+            JumpDestination baseDestination = GetBaseDestination();
+            if (baseDestination.SolarSystemId > 0 && baseDestination.SpaceStationId != 0)
+            {
+                return baseDestination;
+            }
+            return requested;
         }
 
         /// <summary>
         /// Linear scan for the station closest to the player's ship; minDistance of -1 means "none
         /// yet", so the first station is always taken. With stations at distances 50, 20 and 30,
-        /// the id of the one at 20 is returned; a tie keeps the earlier station, and an empty list
-        /// returns 0.
-        /// </summary>
-        private int GetNearstSpaceStationId(GDBSolarSystemInfo solarSystemInfo)
+        /// the id of the one at 20 is chosen; a tie keeps the earlier station, and an empty list
+        /// returns false with id 0.
+        /// </summary>
+        private bool TryGetNearestSpaceStationId(GDBSolarSystemInfo solarSystemInfo, out int nearestId)
         {
             double minDistance = -1d;
-            int nearestId = 0;
+            nearestId = 0;
             foreach (GDBSpaceStationInfo station in solarSystemInfo.SpaceStations)
             {
                 var stationLocation = new Vector3D(station.LocationX, station.LocationY, station.LocationZ);
@@ -304,7 +399,7 @@
                     nearestId = station.Id;
                 }
             }
-            return nearestId;
+            return minDistance >= 0d;
         }
 
         /// <summary>
@@ -351,6 +446,14 @@
                 CommonLogHelper.LogImp.ErrorLog(true, "MsgBoxUITask.OnConfirmButtonClick failed, m_currIntent is not a UIIntentCustom");
                 return;
             }
+            // Without a station or a base no jump can follow, so the caller is told the same way
+            // as on Cancel.
+            if (!CanStrikeToDestination())
+            {
+                CommonLogHelper.LogImp.ErrorLog(true, "MsgBoxUITask.OnConfirmButtonClick failed, there is no station or base to jump to");
+                CloseAsCancelled();
+                return;
+            }
             // Recorded before the strike so OnStrikeEnd can act on the state from the moment of
             // confirming.
             m_isInSpace = PlayerCtx.GetLBCharacter().IsInSpace();
@@ -370,6 +473,15 @@
                 CommonLogHelper.LogImp.ErrorLog(true, "MsgBoxUITask.onMsgBoxCancelClick failed, m_currIntent is not a UIIntentCustom");
                 return;
             }
+            CloseAsCancelled();
+        }
+
+        /// <summary>
+        /// Closes the dialog without a jump; shared by Cancel and by a Confirm that has no
+        /// destination.
+        /// </summary>
+        private void CloseAsCancelled()
+        {
             // Pause and the callback run only after the close effect completes.
             SetMainWindowState(false, () =>
             {
